The EBICS XML helpers only read and write element text as raw strings. Every place that needs a number, a flag or a timestamp has to convert it by hand, and general .NET parsing and formatting follow the current culture and do not match the XML Schema lexical forms that EBICS messages use. Examples are "1"/"0" for booleans and time-zone offsets on timestamps. I want the shared helpers to read and write integer, boolean and date-time element values in schema form. A missing element should read as no value, and an absent value should write nothing, just as the string helpers behave today.

Today the utility class gives exactly one way to read a child element, GetElement, which returns the InnerText of the first matching child or null. It gives exactly one way to write one, AppendElement, which creates a child with that text and skips null values. Both work purely on strings. The rest of the library reads things like NumSigRequired through GetElement and then probably parses the string itself. That puts the conversion rules in every class that touches a typed field, instead of in the one place whose job is XML handling.

The weakness is not only repetition. EBICS messages carry XML Schema types: xs:int, xs:boolean and xs:dateTime. Their lexical forms are not what int.Parse, bool.Parse or DateTime.Parse expect. bool.Parse rejects "1" and "0", which are valid xs:boolean values. DateTime.Parse of an offset timestamp yields a local-kind value that depends on the machine's zone. ToString on a DateTime or an int uses the current culture, so the text written into a request can vary between machines. StreamToXml also loads with PreserveWhitespace set to true. If a bank pretty-prints its answer, the text GetElement returns can carry surrounding whitespace that a naive parser chokes on.

So I want typed counterparts of both helpers that go through System.Xml.XmlConvert. It is the standard library's implementation of the schema lexical rules, it is culture-invariant, and it lives in a namespace the file already imports. The readers return nullable values (int?, bool?, DateTime?) so that a missing element still means "no value", matching GetElement's null. The writers take nullable values and append nothing for null, matching AppendElement's contract. Each typed reader runs the text through the existing Trim helper before converting, and each typed writer formats with XmlConvert.ToString and then delegates to AppendElement. That keeps element creation in one place.

I considered making the writers overloads of AppendElement. The code suggests that, since it is one name for one job. But a call that passes a literal null would then be ambiguous among the string, int?, bool? and DateTime? overloads. Today's calls pass string variables and would still compile, but I do not want a future null literal to stop compiling. Distinct names, GetElementInt/AppendElementInt and the Bool and DateTime pairs, avoid that. They also read symmetrically next to each other. The existing string helpers stay exactly as they are, so every current caller gets the same strings as before.

Dates need a decision about time zones. I read with XmlDateTimeSerializationMode.Utc, so an offset timestamp is normalised to a UTC-kind DateTime and the result never depends on the local zone. I write with the same mode, so a UTC-kind value goes out with the Z designator. That is the form EBICS timestamps are normally exchanged in. The DateTime type is in System, which the file does not import yet, so a using System directive has to come with the change. XmlDateTimeSerializationMode itself is in System.Xml.

Take some concrete inputs. For an element NumSigRequired whose text is "2", GetElement gives "2" as before, and GetElementInt gives 2. If the same element arrives pretty-printed as a newline, spaces, "2", newline, GetElement still hands back the text with that whitespace. GetElementInt trims it and gives 2. For a boolean element containing "1", bool.Parse would throw a FormatException, while GetElementBool gives true. For a timestamp "2024-03-01T10:15:00+01:00", GetElementDateTime gives 09:15 on 1 March 2024 with Kind Utc. AppendElementDateTime of that value writes it back with a trailing Z. AppendElementBool of true writes "true", and AppendElementInt of null appends no element at all.

Edge cases: an element that is missing gives null from every typed reader. An element that is present but empty, or whose text is not a valid lexical form, makes XmlConvert throw a FormatException. An integer beyond the xs:int range raises an OverflowException. I deliberately let those propagate rather than mapping them to null. A malformed value in a bank's answer is a protocol error and should surface, not read as "absent", which would silently change meaning for fields like signature counts. The conditional expressions cast the null branch to the nullable type, so the converted value is lifted rather than forcing a non-nullable result.

Nothing else in this class has to change. Existing call sites can migrate to the typed helpers later, class by class. Since the string helpers are untouched, no serialized format shifts underneath them. A test should pin down several things. Round trips for each type must hold: append then get must return the same value, with DateTime compared in UTC. A missing child must yield null. "1"/"0" and "true"/"false" must all read as booleans. Whitespace around a number must be tolerated. An offset timestamp must come back normalised with Kind Utc. A null value passed to each writer must leave the parent without a new child. An empty element must throw rather than return null.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -59,6 +60,33 @@
 		}
 
 		/// <summary>
+		/// Value of the first child element of that name as xs:int, or null if there is no such element.
+		/// </summary>
+		public static int? GetElementInt(XmlElement xmlElement, string sName, string sNamespace)
+		{
+			string s = Trim(GetElement(xmlElement, sName, sNamespace));
+			return (s != null) ? XmlConvert.ToInt32(s) : (int?) null;
+		}
+
+		/// <summary>
+		/// Value of the first child element of that name as xs:boolean, or null if there is no such element.
+		/// </summary>
+		public static bool? GetElementBool(XmlElement xmlElement, string sName, string sNamespace)
+		{
+			string s = Trim(GetElement(xmlElement, sName, sNamespace));
+			return (s != null) ? XmlConvert.ToBoolean(s) : (bool?) null;
+		}
+
+		/// <summary>
+		/// Value of the first child element of that name as xs:dateTime in UTC, or null if there is no such element.
+		/// </summary>
+		public static DateTime? GetElementDateTime(XmlElement xmlElement, string sName, string sNamespace)
+		{
+			string s = Trim(GetElement(xmlElement, sName, sNamespace));
+			return (s != null) ? XmlConvert.ToDateTime(s, XmlDateTimeSerializationMode.Utc) : (DateTime?) null;
+		}
+
+		/// <summary>
 		/// Append a child element with that text; a null value appends nothing.
 		/// </summary>
 		public static void AppendElement(XmlElement xmlElement, string sName, string sNamespace, string sValue)
@@ -67,6 +95,33 @@
 			XmlElement xmlChild = xmlElement.OwnerDocument.CreateElement(sName, sNamespace);
 			xmlChild.InnerText = sValue;
 			xmlElement.AppendChild(xmlChild);
+		}
+
+		/// <summary>
+		/// Append a child element with that value as xs:int; a null value appends nothing.
+		/// </summary>
+		public static void AppendElementInt(XmlElement xmlElement, string sName, string sNamespace, int? nValue)
+		{
+			if (nValue == null) return;
+			AppendElement(xmlElement, sName, sNamespace, XmlConvert.ToString(nValue.Value));
+		}
+
+		/// <summary>
+		/// Append a child element with that value as xs:boolean; a null value appends nothing.
+		/// </summary>
+		public static void AppendElementBool(XmlElement xmlElement, string sName, string sNamespace, bool? bValue)
+		{
+			if (bValue == null) return;
+			AppendElement(xmlElement, sName, sNamespace, XmlConvert.ToString(bValue.Value));
+		}
+
+		/// <summary>
+		/// Append a child element with that value as xs:dateTime in UTC; a null value appends nothing.
+		/// </summary>
+		public static void AppendElementDateTime(XmlElement xmlElement, string sName, string sNamespace, DateTime? dtValue)
+		{
+			if (dtValue == null) return;
+			AppendElement(xmlElement, sName, sNamespace, XmlConvert.ToString(dtValue.Value, XmlDateTimeSerializationMode.Utc));
 		}
 
 		/// <summary>
